The inactivity timer only notices keys and buttons. Someone who plays with an analogue stick, a wheel or just the mouse counts as absent and is sent back to the menu after `timeToWait` seconds, in the middle of their game. Let whoever sets up the scene choose, in the inspector, that mouse movement and chosen input axes also count as activity, with an adjustable sensitivity for each. A control that merely rests off centre or jitters slightly must not hold the game open. A mistyped axis name should give a warning and otherwise be ignored. Existing scenes must behave as they do today.

The idle decision sits in a few lines of `Update`. Outside the menu and LOADING scenes, `timeElapsed` is the real time since `lastInput`, and the only things that move `lastInput` forward there are `Input.anyKey` and the start of the fade itself. If that is false and `timeElapsed` is greater than `timeToWait`, `Fade.FadeOut(menuSceneName)` runs.

`Input.anyKey` covers keys and buttons, mouse buttons included. It does not cover the deflection of a stick or a wheel, nor the pointer travelling across the screen. So a player who steers for a while without pressing anything is, to this component, the same as an empty chair. That is the whole cause: the clock is right, but its idea of input is too narrow.

Take the default `timeToWait` of 20 and a player who moves the stick back and forth with no button down. Today `Input.anyKey` is false on every frame, `lastInput` never moves, and on the first frame where `timeElapsed` passes 20 the fade starts. With the axis named in the inspector, a reading that goes from 0 to 0.6 differs from its reference by 0.6, which is more than the default threshold of 0.2, so `lastInput` becomes the present time and the wait starts over.

I want this to be opt-in. A cabinet may have a loose mouse behind it or a noisy stick that nobody has had to care about so far, and counting those by default could stop the game from ever returning. So `mouseCountsAsInput` starts false and `axesCountedAsInput` starts empty. With both left alone, the movement check answers false and the condition reduces to `Input.anyKey`, as now.

The obvious test for an axis is whether its absolute value exceeds a dead zone. I reject that because this component exists to notice that a player has left. A pedal that rests at -1, or a stick that jams to one side, would look active for ever and the menu would never come back. Comparing with a remembered position instead asks whether somebody is moving the control, which is the better sign of presence.

With the pedal at -1, the reference is read as -1 in `Awake`, every later reading differs by 0, and the fade still arrives once 20 seconds have passed. A plain dead zone of 0.2 would see 1 against 0.2 and reset the clock on every frame. The price is that a stick held perfectly still at full deflection does not count as activity, unlike a held key. I accept that, because any change of more than the threshold revives the timer, and the threshold can be lowered.

The reference changes only when the threshold is crossed, not on every frame. If I compared each frame with the one before, a slow turn of a wheel would be split into tiny steps that never exceed 0.2. Against a fixed reference the steps add up: readings of 0.1, 0.2 and 0.3 from a reference of 0 trigger at 0.3. Jitter that stays within 0.2 of the reference never triggers, however long it lasts.

The mouse follows the same rule, with `Input.mousePosition` and a distance in pixels, 5 by default. The limit is strict, so a shift of exactly 5 pixels is ignored and one of 6 counts. A game that locks the cursor probably keeps that position constant; there the mouse axes can be named among the watched axes instead, because they go through the same comparison.

I read axes with `Input.GetAxisRaw` rather than the smoothed variant. The idle clock runs on real time so that `Time.timeScale` has no say in it, and I do not want the smoothing of an axis to add a dependence of its own. The raw value is also the honest one to compare with a threshold.

Axis names are free text, and Unity throws when asked for a name that the input settings do not define. If that happened inside `Update`, one typo would abort the method on every frame outside the menu, before the check that starts the fade, which is far worse than the problem I am solving. So each name is tried once at startup. Those that fail are reported with a warning and left out, and `Update` reads only names that have already worked. I catch the general exception type there because I am not sure that every engine version throws the same one, and the guarded block holds little besides that single call.

The probing belongs in the branch of `Awake` that also sets `lastInput` and `staticMenuName`, since that is where the surviving instance sets itself up. The lists are created with their fields, so an instance that never takes that branch has empty lists rather than null ones if its `Update` runs before it goes away. One consequence is that the axis names are read at startup only, while both thresholds and the mouse switch take effect whenever they change.

In `Update` I ask for movement before testing the key, and keep the answer in a local. If the call stood to the right of `Input.anyKey`, it would be skipped while a key is held and the references would go stale, so an old movement would be noticed only after the key is released. For the same reason the axis loop does not stop at the first hit. `timeElapsed` is still taken before any reset, so movement behaves exactly like a key press for the rest of that frame.

Nothing changes for other code. `ShowEndGameHUD` sets `timeToWait` to `Mathf.Infinity` while initials are entered and restores it afterwards; no elapsed time exceeds infinity, so the timeout stays off in that period with or without the new settings. `Return` and the public fields it relies on keep their meaning. A reference left over from the menu can at most cause one reset on the first frame of play, when `lastInput` is only about a frame old anyway.

A test should pin the defaults first: with no setting touched, stick and mouse movement leave `lastInput` alone and the fade comes after `timeToWait`. Then, with an axis watched, a change of 0.6 resets the clock, a change of 0.1 does not, and a constant -1 does not. With the mouse switch on, 6 pixels reset it and 5 do not. Last, an undefined axis name next to a valid one should yield one warning while the valid one still works. The comments that speak only of keys also need to widen, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent component that sends the game back to the menu scene after a spell with no
- * key or button input, and that replays a high-score table inside the menu. Awake keeps only the
+ * key or button input, and that replays a high-score table inside the menu. Mouse movement and
+ * chosen input axes can be set in the inspector to count as input too. Awake keeps only the
  * first instance alive across scenes, then loads or seeds the rankings and calls Return. Each
  * Update compares real time against lastInput to show a countdown and to trigger Fade.FadeOut. In
  * the menu, the timer t starts the ShowRankings coroutine, which types the table in line by line
@@ -25,6 +26,27 @@
 	public float timeToWait = 20.0f;
 	public float countdownTime = 5.0f;
 	
+	/// <summary>
+	/// When on, moving the mouse restarts the inactivity timer, just as a key press does.
+	/// </summary>
+	public bool mouseCountsAsInput = false;
+	
+	/// <summary>
+	/// Distance in pixels the mouse must travel before it counts as moved.
+	/// </summary>
+	public float mouseThreshold = 5.0f;
+	
+	/// <summary>
+	/// Names of input axes (sticks, wheels, pedals) whose movement restarts the inactivity timer.
+	/// Read once in Awake; names missing from the input settings are skipped with a warning.
+	/// </summary>
+	public string[] axesCountedAsInput = new string[0];
+	
+	/// <summary>
+	/// How far an axis must move before it counts as moved.
+	/// </summary>
+	public float axisThreshold = 0.2f;
+	
 	public string returnMessage = "RETURNING TO MENU IN";
 	public Text returnText;
 	
@@ -36,6 +58,12 @@
 	
 	private float lastInput;
 	
+	// Positions at the last counted movement. Movement is measured from these and not from zero,
+	// so a control that rests off centre does not look like a player.
+	private Vector3 mouseReference;
+	private List<string> watchedAxes = new List<string>();
+	private List<float> axisReferences = new List<float>();
+	
 	public string[] FANamesListArray;
 	public int[] FAScoresListArray;
 	
@@ -63,6 +91,8 @@
 			
 			// Copied to a static so Return can use the name from any instance.
 			staticMenuName = menuSceneName;
+			
+			WatchControls();
 		}
 		
 		UpdateRankings();
@@ -148,6 +178,60 @@
 	}
 	
 	
+	//Collects the usable axes and takes the first reference positions
+	void WatchControls ()
+	{
+		foreach (string axisName in axesCountedAsInput)
+		{
+			// Unity throws for an axis that is not set up. Trying each name once here keeps a
+			// typo from breaking Update on every frame.
+			try
+			{
+				float position = Input.GetAxisRaw(axisName);
+				watchedAxes.Add(axisName);
+				axisReferences.Add(position);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("ReturnToMenu ignores input axis '"+axisName+"': "+e.Message);
+			}
+		}
+		
+		mouseReference = Input.mousePosition;
+	}
+	
+	//True if any watched axis has moved past axisThreshold since its last counted movement
+	bool AxisMoved ()
+	{
+		bool moved = false;
+		
+		// Goes through every axis even after a hit, so all references stay current.
+		for (int i = 0; i < watchedAxes.Count; i += 1)
+		{
+			float position = Input.GetAxisRaw(watchedAxes[i]);
+			if (Mathf.Abs(position - axisReferences[i]) > axisThreshold)
+			{
+				axisReferences[i] = position;
+				moved = true;
+			}
+		}
+		
+		return moved;
+	}
+	
+	//True if the mouse has moved past mouseThreshold since its last counted movement
+	bool MouseMoved ()
+	{
+		Vector3 position = Input.mousePosition;
+		if (!mouseCountsAsInput || Vector3.Distance(position, mouseReference) <= mouseThreshold)
+		{
+			return false;
+		}
+		
+		mouseReference = position;
+		return true;
+	}
+	
 	//Update function from Unity's MonoBehavior
 	void Update ()
 	{
@@ -156,14 +240,17 @@
 		if ((level != menuSceneName)&&(level!="LOADING"))
 		{
 			// Measured in real time, so Time.timeScale does not affect it; it is taken before a
-			// key press resets lastInput in this frame.
+			// key press or a movement resets lastInput in this frame.
 			float timeElapsed = Time.realtimeSinceStartup - lastInput;
-			//if there is any key or button pressed, reset lastInput
-			if (Input.anyKey)
+			// Both are asked on every frame, even while a key is held, to keep the references current.
+			bool axisMoved = AxisMoved();
+			bool mouseMoved = MouseMoved();
+			//if there is any key or button pressed, or a watched control moved, reset lastInput
+			if (Input.anyKey || axisMoved || mouseMoved)
 			{
 				lastInput = Time.realtimeSinceStartup;
 			}
-			//if there is no keys pressed until timeToWait from lastInput
+			//if there is no input of any counted kind until timeToWait from lastInput
 			else if (timeElapsed > timeToWait)
 			{
 				Fade.FadeOut(menuSceneName);
